Several checks in the scene helper tests can pass for the wrong reason. The host test asserts that a destroyed component logs nothing when client 1 connects, but never checks that client 1 connected or that the component is gone. The hide/remove checks never show that the objects existed beforehand. The box collider check never shows that the helper made the box. The missing-service check never shows that a registered service can be fetched. One combined assertion also hides which half failed. Each of these checks should fail when the behaviour it describes breaks.

The bug here is in the tests, not in the code they exercise. Several assertions are negative or state an end result, and each one relies on a starting condition that the test never checks. If that starting condition is false, the assertion still passes, so the test reports success for a feature that may be broken.

The clearest case is the host part of the first test. It destroys the `TestNetworkBasic` object, runs "frames 1\nconnect\nframes 1", and then asserts `Assert.False(Logged("[OnClientConnect] clientId: 1"))`. The comment above that assert says "Client 1 still connects", but nothing checks it. If the connect command fails, or the client gets a different id, the message is never logged and the assertion passes. The same happens if `Object.Destroy` never takes effect and the component is still alive with nothing to report. To make the negative check mean something, I assert two things before it. The component must be gone: `Object.FindAnyObjectByType<TestNetworkBasic>()` must compare equal to null, using `==` as the file already does for destroyed objects. And client 1 must really be connected: `NetworkManager.Singleton.ConnectedClients.ContainsKey(1ul)`. That uses the netcode library the file already imports. The scene runs as host, so the host's manager holds the connected-clients table. The comment says the network outlives the component, so the singleton should still be there.

As an example: today, if "connect" silently does nothing, the log has no clientId 1 line and the test passes. With the new checks, `ContainsKey(1ul)` is false and the test fails at the point that names the real problem.

The brains test has the same gap on hiding and removing. After "frames 2" it asserts `hidden.activeSelf` is false and `note == null`. The comment even says "The marker was found while still active", yet nothing checks that. If the scene placed the marker inactive already, the hide helper could do nothing and the check would pass. I assert `hidden.activeSelf` is true and `note != null` right after the `Find` calls and before running any frames. Then the later checks show a change that the helpers made. The old comment becomes half redundant, so I reword it to say only that the marker is inactive after two frames, because the "found while active" part is now an assertion of its own.

The teleport check joins two claims with `&&`: the distance is under 0.1, and `overridePosition` has been cleared. When it fails, xUnit only reports that a boolean was false, so nobody can tell whether the move or the flag reset broke. I split it into `Assert.True(distance < 0.1f, message)`, with the brawler's actual position in the message, and a separate `Assert.False(teleport.overridePosition)`. This does not loosen anything. Both conditions are still required, exactly as before.

The box collider checks show that `CreateMatchingBoxCollider` returns a box with the controller's bounds. Then `Assert.Same` shows that the second call returns the same box. Two weaknesses remain. First, if the player already had a `BoxCollider` in the scene, the first call might just hand it back, and the test would not notice. So I assert that `player.GetComponent<BoxCollider>() == null` before the first call. Second, the comment "resized, not added again" claims more than `Assert.Same` proves. A helper could add a second collider and still return the first one. `Assert.Single(player.GetComponents<BoxCollider>())` pins the count at exactly one. This assumes the helper adds the box to the controller's own object, which is almost certainly the player, since the controller came from `player.GetComponent`. That still has to be checked against the helper itself.

The missing-service test asserts `Assert.Null(ServiceLocator.Get<IScoreTracker>())` and checks that an error was logged. But a `Get` that always returned default and always logged would pass too. Adding `Assert.IsType<SpriteLoaderFromResources>(ServiceLocator.Get<ISpriteLoader>())` shows that the locator does return what was registered. So the null for `IScoreTracker` is about the service being missing, not a broken lookup. I also assert that no "Missing service: ISpriteLoader" error appears. That shows the error is logged only for services that are really absent, using the same message format the existing check uses.

For the service test, if `Get` ignored its registry, the current lines give null plus the error line, and the test passes. With the new lines, the `IsType` assertion fails because it receives null.

I considered fixing these gaps by strengthening the helpers' own logging and asserting on extra log lines. That would mean inventing message texts the code may not produce. The state checks I chose read values the file already reads, or that the libraries it uses expose directly: `activeSelf`, null comparison, component lookups, and the connected-clients table. I also considered adding an initial-state check for the pose in the first test. It is not needed: the Stand check after a Punch already follows an asserted Punch, and the sprite check already asserts "default" before the Random Sprite click.

Edge cases: `Object.Destroy` is deferred to the end of the frame. I check that the component is gone only after the run that includes "frames 1", so the check cannot catch it mid-destruction. The xUnit `Assert.True` overload with a message is part of the framework the file already uses. No test is renamed and no existing assertion is removed or weakened. Every earlier check still runs at the same point, with new checks only before or beside it.

@@ -45,8 +45,13 @@
         Assert.Equal(0ul, Find("HostPlayer").GetComponent<NetworkObject>().OwnerClientId);
         Object.Destroy(Object.FindAnyObjectByType<TestNetworkBasic>().gameObject); // the network outlives it
         Run("frames 1\nconnect\nframes 1");
-        // Client 1 still connects, but the destroyed component must not log its connection message
-        // any more.
+        // The component really is gone: Destroy takes effect at the end of a frame, and a frame has
+        // passed. Uses == because destroyed Unity objects compare equal to null.
+        Assert.True(Object.FindAnyObjectByType<TestNetworkBasic>() == null);
+        // Client 1 still connects, so the missing message below comes from the destroyed component
+        // and not from a connection that never happened.
+        Assert.True(NetworkManager.Singleton.ConnectedClients.ContainsKey(1ul));
+        // The destroyed component must not log its connection message any more.
         Assert.False(Logged("[OnClientConnect] clientId: 1"));
     }
 
@@ -56,8 +61,12 @@
         Start("--scene", "TestBrains"); // the helpers as the scene places them
         GameObject brawler = Find("Brawler"), player = Find("Player"), hidden = Find("HiddenMarker"), note = Find("EditorNote");
         var teleport = brawler.GetComponent<OverrideCharacterLocation>();
+        // Both objects start out present and the marker active, so the checks after the frames
+        // show what the helpers did and not how the scene was placed.
+        Assert.True(hidden.activeSelf);
+        Assert.True(note != null);
         Run("frames 2");
-        // The marker was found while still active and is inactive after two frames.
+        // The marker is inactive after two frames.
         Assert.False(hidden.activeSelf);
         // Uses == because Unity objects that have been destroyed compare equal to null.
         Assert.True(note == null);
@@ -71,8 +80,9 @@
         Run("frames 1");
         Assert.Equal(new Vector3(-2, 0, -4), brawler.GetComponent<MoveNonPlayer>().destination);
         // One frame moves the brawler within 0.1 of the point and clears the flag, so the override
-        // happens only once.
-        Assert.True(Vector3.Distance(new Vector3(-2, 0, -4), brawler.transform.position) < 0.1f && !teleport.overridePosition);
+        // happens only once. The two are checked apart so a failure says which one broke.
+        Assert.True(Vector3.Distance(new Vector3(-2, 0, -4), brawler.transform.position) < 0.1f, $"Brawler at {brawler.transform.position}");
+        Assert.False(teleport.overridePosition);
         Run("frames 10");
         // Ten more frames still leave exactly one log line, so the move did not repeat.
         Assert.Single(Log, l => l.Contains("Overridden position to"));
@@ -81,10 +91,14 @@
         // for.
         Assert.Equal(new[] { Find("Camera"), player }, Utils.GetObjectsByTags("MainCamera", null, "", "Player"));
         var controller = player.GetComponent<CharacterController>();
+        // The player has no box of its own, so the one checked below is the helper's.
+        Assert.True(player.GetComponent<BoxCollider>() == null);
         BoxCollider box = Utils.CreateMatchingBoxCollider(controller);
         // The box copies the controller's bounds, a height of 2 centred one unit up.
         Assert.Equal((new Vector3(0, 1, 0), new Vector3(1, 2, 1)), (box.center, box.size));
         Assert.Same(box, Utils.CreateMatchingBoxCollider(controller, true)); // resized, not added again
+        // The same box coming back does not rule out a second one added beside it: count them.
+        Assert.Single(player.GetComponents<BoxCollider>());
         // Passing true reshapes the same box into a slab 0.1 high at the feet.
         Assert.Equal((new Vector3(0, 0.05f, 0), new Vector3(1, 0.1f, 1)), (box.center, box.size));
     }
@@ -98,5 +112,9 @@
         Assert.Null(ServiceLocator.Get<IScoreTracker>());
         Assert.True(Logged("[Error] [ServiceLocator] Missing service: IScoreTracker"));
         Assert.True(Logged("Registered: ISpriteLoader"));
+        // The registered service does come back, so the null above is about the missing service
+        // and not a Get that always fails, and finding a service logs no error.
+        Assert.IsType<SpriteLoaderFromResources>(ServiceLocator.Get<ISpriteLoader>());
+        Assert.False(Logged("[Error] [ServiceLocator] Missing service: ISpriteLoader"));
     }
 }
